Recording or clearing a recovery device rewrites the whole recovery file on every call, even when the call changes nothing: remembering the device that is already the newest entry, or removing ids the account does not hold. The disk write also happens while the store's only lock is held, so anything else that needs the store waits for the disk. Calls that leave the data as it was should not write, and a slow write should not block lookups. Ordering, limits, the file's content and the retry after a failed write must stay as they are.

The cost in this store is the disk, not the list handling. Remember ends in Save(map) whatever happened before it, and so does Remove once the account is known. Save creates the directory if needed, serializes the entire map and writes it out with File.WriteAllText. All of that runs inside lock (Gate), so the price of one call is a full file rewrite plus however long the disk takes, charged to everyone queuing on that lock.

The first waste is the write that stores what is already there. Take an account whose list is ["A", "B"] and a call that remembers "B". Today RemoveAll takes "B" out, Add puts it back at the end, the list is ["A", "B"] again, and the file is rewritten with the same content. Under the new lines IndexOf("B") is 1 and Count - 1 is 1, so the list is not touched, nothing is marked, and no write follows.

Remembering "A" on the same list has to keep working as it does now. IndexOf("A") is 0, which is not 1, so the old steps run, the list becomes ["B", "A"], and the file is written once. I use IndexOf rather than a look at the last element because IndexOf finds the first occurrence: if a list ever held the device twice, the first index would not be the last position, and the duplicates would still be collapsed. An empty list needs its own check, since IndexOf gives -1 and Count - 1 is also -1 there.

Remove has the same shape. Removing "C" from ["A", "B"] matches nothing, yet today the map is saved. RemoveAll already returns how many entries it dropped, so that count can decide whether there is anything to persist. When the list ends up empty the account is dropped from the map, and that always counts as a change.

Skipping writes naively would break one promise the code makes. The comment in Save's catch says that after a failed write the next accepted cutover retries persistence, and today that holds precisely because every call writes. If an unchanged call simply returned, a failed write of "B" followed by another Remember of "B" would never reach the disk. So the store has to know whether memory is ahead of the file. I keep a _dirty flag that a change sets, a snapshot clears, and a failed write sets again; an otherwise idle call then still retries.

The second waste is holding Gate across the write. Get probably takes Gate just to copy a list out, and it should not wait on a file. The in-memory step and the disk step separate cleanly: mutate under Gate, release it, then persist. The one known caller passes a leaving user and device id from the main window's join handling, probably on the interactive thread, so stalls around this lock are worth removing.

Moving the write outside Gate opens an ordering problem. If each caller took its own snapshot and wrote it whenever it got the chance, an older snapshot could land after a newer one and the file would lose an entry. A second lock, WriteGate, closes that: Flush takes it first and only then takes Gate to serialize the current cache. Writes therefore happen one at a time, and each one carries the newest state at the moment it starts. The order is always WriteGate and then Gate, and Remember and Remove release Gate before they call Flush, so the two locks cannot deadlock.

It also merges work for free. If two threads change the map close together, the first to enter Flush may serialize both changes, and the second then finds _dirty false and returns. If a change arrives while bytes are on their way to disk, it sets _dirty after the snapshot cleared it, and its own Flush writes it next.

I considered a background writer or a timer that delays the write. It would make the calls cheaper still, but Remember currently returns only after the write has been attempted, and a process that exits straight after leaving could lose the very entry this file exists to keep. I stay synchronous. For the same reason Flush is called even when nothing changed: it waits on WriteGate, so a repeated call does not return while the first write of that entry is still in flight.

Since the map is serialized under Gate, that step should be short. SerializeToUtf8Bytes with WriteAllBytes skips the intermediate string and the encoding pass that WriteAllText performs. The stored format does not move: the JSON is the same with default options, and both routes produce UTF-8 without a byte order mark. Serialization stays inside the try, so a failure there is still swallowed and still leaves the data marked for a retry.

One small difference follows from the goal itself. If something outside the process deletes the file, a repeated Remember of the newest device no longer recreates it; the next real change does. I accept that, because restoring it would mean touching the disk on every call again. The trim to MaxDeviceIdsPerAccount stays outside the newest-entry check, so a list with more than 16 ids is still cut back and saved. ResetForTests has to clear the flag along with the cache, and it takes WriteGate too, so that a failing write cannot mark the fresh state afterwards.

Tests should pin the skipped writes and the retry. Remember "A" and "B", replace the file's content with a marker, remember "B" again and remove "C", and the marker must survive; then remember "A", and the file must hold "B" before "A". For the retry, point PathOverride at a location that cannot be written, remember a device, switch to a good path without resetting, remember the same device, and expect the file to appear there. Removing the last device should still leave the account out of the file.

@@ -13,7 +13,12 @@
     private const int MaxAccounts = 16;
     private const int MaxDeviceIdsPerAccount = 16;
     private static readonly object Gate = new();
+    // Orders disk writes. Always taken before Gate and never while holding it, so the file can be
+    // written without blocking readers of the cache.
+    private static readonly object WriteGate = new();
     private static Dictionary<string, List<string>>? _cache;
+    // True while the cache holds a change that has not reached the file; guarded by Gate.
+    private static bool _dirty;
 
     internal static string? PathOverride { get; set; }
 
@@ -37,16 +42,25 @@
                 devices = [];
                 map[account] = devices;
             }
-            // Removing any existing copy before appending moves a repeated device to the end, so
-            // the list stays free of duplicates and ordered by most recent Remember.
-            devices.RemoveAll(id => id.Equals(device, StringComparison.Ordinal));
-            devices.Add(device);
+            // A device whose only copy is already the newest entry leaves the list as it is, so
+            // there is nothing to write for it.
+            if (devices.Count == 0 || devices.IndexOf(device) != devices.Count - 1)
+            {
+                // Removing any existing copy before appending moves a repeated device to the end,
+                // so the list stays free of duplicates and ordered by most recent Remember.
+                devices.RemoveAll(id => id.Equals(device, StringComparison.Ordinal));
+                devices.Add(device);
+                _dirty = true;
+            }
             // Trims from the front, dropping the least recently remembered ids; with 17 entries,
             // one is removed to leave 16.
             if (devices.Count > MaxDeviceIdsPerAccount)
+            {
                 devices.RemoveRange(0, devices.Count - MaxDeviceIdsPerAccount);
-            Save(map);
+                _dirty = true;
+            }
         }
+        Flush();
     }
 
     internal static IReadOnlyList<string> Get(string? userId)
@@ -73,10 +87,14 @@
             if (!map.TryGetValue(account, out var devices)) return;
             // An account whose last device is recovered is dropped entirely, so Get answers empty
             // and the slot no longer counts toward MaxAccounts.
-            devices.RemoveAll(recovered.Contains);
-            if (devices.Count == 0) map.Remove(account);
-            Save(map);
+            if (devices.RemoveAll(recovered.Contains) > 0) _dirty = true;
+            if (devices.Count == 0)
+            {
+                map.Remove(account);
+                _dirty = true;
+            }
         }
+        Flush();
     }
 
     private static Dictionary<string, List<string>> Load()
@@ -100,20 +118,34 @@
         return _cache;
     }
 
-    private static void Save(Dictionary<string, List<string>> map)
+    private static void Flush()
     {
-        // The cache is updated before the write so a failed disk write still leaves this process's
-        // view current.
-        _cache = map;
-        try
+        // Callers have released Gate, so a slow write holds up other writers but not readers.
+        // Waiting here even with nothing to write means a repeated call does not return before
+        // a write of the same data that is already under way.
+        lock (WriteGate)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(map));
-        }
-        catch
-        {
-            // Keep the in-memory locator truth for this process; the next accepted writable
-            // cutover will retry durable persistence.
+            try
+            {
+                byte[] json;
+                lock (Gate)
+                {
+                    if (!_dirty || _cache is null) return;
+                    json = JsonSerializer.SerializeToUtf8Bytes(_cache);
+                    // Cleared together with the snapshot: a change made during the write below
+                    // sets it again and is written by its own Flush.
+                    _dirty = false;
+                }
+                var path = FilePath;
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllBytes(path, json);
+            }
+            catch
+            {
+                // Keep the in-memory locator truth for this process; the next accepted writable
+                // cutover will retry durable persistence, even if it changes nothing itself.
+                lock (Gate) _dirty = true;
+            }
         }
     }
 
@@ -121,6 +153,14 @@
     {
         // Clearing the cache forces the next call to reread FilePath, which lets tests swap
         // PathOverride between cases.
-        lock (Gate) _cache = null;
+        // WriteGate is held as well so a write still in flight cannot mark the fresh state dirty.
+        lock (WriteGate)
+        {
+            lock (Gate)
+            {
+                _cache = null;
+                _dirty = false;
+            }
+        }
     }
 }
